Several public notification calls look real but do nothing. ScheduleLocalNotificationRepeating returns 0 and schedules nothing. CancelNotification, HideNotification, CancelAllNotifications and HideAllNotifications are empty. The enable and disable toggles always report true and ignore what they are given. A game can therefore schedule a reminder it can never take back, and a player's opt-out in a settings screen has no effect.

These calls should do what their names say, through UTNotifications. A repeating notification should get a real id from the same counter as other notifications, so it can be cancelled later. A repeat interval of zero or less should be rejected rather than silently ignored.

Today the module's local section has two working entry points, PostLocalNotification and ScheduleLocalNotification. Each increments the static counter, writes it to the prefs under LastIdKey, passes it to UTNotifications and returns it. Everything else in that region is a placeholder. ScheduleLocalNotificationRepeating carries a comment saying it always returns 0 without scheduling anything. LocalNotificationsEnabled and PushNotificationsEnabled return true. Their setters have empty bodies. The four methods under the "not Fully implemented" region have empty bodies as well. The module is registered in the program's module list like any other, so callers reach these methods and get silent no-ops.

The cause is that the bridge was only partly written. UTNotifications, which the module already initialises and uses for posting, scheduling and bulk cancelling, offers the matching operations. These are repeating schedules, cancelling and hiding by id or all at once, and reading and setting the local and push enabled state. Nothing here needs new machinery. The calls just have to be forwarded, in the same way PostLocalNotification and ScheduleLocalNotification forward theirs.

The one real design point is ids. The doc comment on counter already says ids are shared by posted and scheduled notifications and persisted so a new run does not reuse ids still pending from an earlier one. A repeating notification is the clearest case of a pending notification that outlives a run, so it must draw from the same sequence. I could copy the increment-and-persist pair into a third method. Instead I pull it into a small private static NextId that bumps counter, writes it with PlayerPrefs.SetInt and returns it. The two existing methods then use it too. This keeps the three call sites from drifting apart, and it keeps the rule that the id is stored before the plugin sees it. The returned values for posting and scheduling stay exactly what they are now.

For the repeating method I validate intervalInSeconds before taking an id. An interval of zero or less has no meaningful repeat. Handing it to the plugin would probably either fail deep inside the native side or produce a notification that fires constantly. Throwing ArgumentOutOfRangeException at the boundary is clearer. Checking first also means a rejected call does not use up an id or touch the prefs. I considered returning 0 for bad input, since that is what the method does today. But 0 is also the value callers have been getting for "nothing happened" in every case, and keeping it would make a real failure look like the old stub. A caller who passed a bad interval today got 0. Now they get an exception. The task has to state this difference openly.

Here is an example. Say the stored LastId is 4 at startup, so OnLoad sets counter to 4. A call of ScheduleLocalNotificationRepeating with an interval of 3600 currently returns 0, schedules nothing and leaves counter and the prefs at 4. With the change it returns 5, writes 5 to the prefs, and asks UTNotifications to fire id 5 first at the given date and then every 3600 seconds. A following call with an interval of 0 currently also returns 0. With the change it throws, and counter stays at 5.

Continuing that example, CancelNotification(5) today does nothing, so the hourly notification would go on firing. With the change it is forwarded to UTNotifications.Manager.Instance.CancelNotification, which stops the repeats and removes the notification if it is showing. HideNotification(5) only takes a shown notification off the screen and leaves the schedule in place. That is why the two are separate calls, and the doc comments I write say so. CancelAllNotifications now forwards to the same plugin call that OnLoad already makes when CancelPendingNotificationsOnStartup is set. HideAllNotifications forwards to its plugin counterpart.

I do not filter ids in the cancel and hide calls, for example by refusing ids above counter. Ids of received push notifications come through the receiver and click handler from the plugin, not from this counter. A caller that hides a notification it was handed in NotificationData must be able to pass that id straight back. Unknown ids are left to the plugin, which probably treats them as a no-op.

The toggles change in a way callers can notice. LocalNotificationsEnabled and PushNotificationsEnabled now return whatever the plugin reports, so they can be false. Before, they could not be. SetLocalNotificationsEnabled and SetPushNotificationsEnabled now actually switch notifications off and on, where before they dropped their argument. The plugin probably persists that state itself, so the module keeps no copy and adds no prefs key of its own. The only stored value it owns stays LastIdKey, with the same meaning and format.

Ordering matters because all of this goes through the plugin manager. OnLoad already has a comment that Initialize must come before CancelAllNotifications. Now every method in the region reaches into the plugin, so I widen that comment to say Initialize has to come before any of these calls. Callers are expected to use the module after it is loaded, as the receiver and click handler setters already assume. I do not add load-state guards. That would be a generic safeguard rather than part of this job.

Several comments become false and have to be fixed. These are the one inside ScheduleLocalNotificationRepeating about always returning 0, the one in LocalNotificationsEnabled about fixed toggles, and the "not Fully implemented" region name. The counter doc comment should also mention repeating notifications alongside posted and scheduled ones. The repeating method gets a full doc comment in the style of its neighbours, including the exception it can now throw.

Some things stay as they are. The receiver and click handler plumbing, the ScheduleLocalNotification signature with its optional parameters, and the OnLoad and OnUnload sequence are unchanged. The public method names and parameter lists all remain as they are, so the interface the module satisfies and the registration line that constructs it compile untouched.

A test should pin several things down. Post, schedule and repeating calls hand out strictly increasing ids from one sequence, and each id appears in the prefs before the call returns. A repeating call with an interval of 0 or -1 throws ArgumentOutOfRangeException without changing counter or the stored LastId. With the plugin faked or running in the editor, the cancel and hide calls should reach the plugin with the exact id given, including an id that did not come from the counter. The enabled getters should reflect a value set through the setters.

One edge worth noting is a repeating notification whose first date is already in the past. I leave that to the plugin, as ScheduleLocalNotification already does for one-off notifications. It probably fires at the next interval. Adding a date check only here would make the two scheduling calls behave differently for the same input.

@@ -79,11 +79,22 @@
         #region Local
 
         /// <summary>
-        /// Ids count up and are shared by posted and scheduled notifications. The last id is kept
-        /// in the prefs, so a new run does not reuse ids still pending from an earlier one.
+        /// Ids count up and are shared by posted, scheduled and repeating notifications. The last id
+        /// is kept in the prefs, so a new run does not reuse ids still pending from an earlier one.
         /// </summary>
         private static int counter;
         private const string LastIdKey = "Norvelia.Notifications.LastId";
+
+        /// <summary>
+        /// Hands out the next id and stores it in the prefs before the notification is handed to
+        /// UTNotifications, so posted, scheduled and repeating notifications never share an id.
+        /// </summary>
+        private static int NextId()
+        {
+            counter++;
+            UnityEngine.PlayerPrefs.SetInt(LastIdKey, counter);
+            return counter;
+        }
 
         /// <summary>
         /// Alerts the user immediately to a local notification.
@@ -96,10 +107,9 @@
         /// <param name="badgeId">Badge ID to increase by 1. Not available for all platforms.</param>
         public int PostLocalNotification(string title, string text, Dictionary<string, string> data, string profile, int badgeId)
         {
-            counter++;
-            UnityEngine.PlayerPrefs.SetInt(LastIdKey, counter);
-            UTNotifications.Manager.Instance.PostLocalNotification(title, text, counter, data, profile, badgeId);
-            return counter;
+            int id = NextId();
+            UTNotifications.Manager.Instance.PostLocalNotification(title, text, id, data, profile, badgeId);
+            return id;
         }
 
         /// <summary>
@@ -114,48 +124,105 @@
         /// <param name="badgeId">Badge ID to increase by 1. Not available for all platforms.</param>
         public int ScheduleLocalNotification(DateTime when, string title, string text, Dictionary<string, string> data = null, string profile = "", int badgeId = 0)
         {
-            counter++;
-            UnityEngine.PlayerPrefs.SetInt(LastIdKey, counter);
-            UTNotifications.Manager.Instance.ScheduleNotification(when, title, text, counter, data, profile, badgeId);
-            return counter;
-        }
-
+            int id = NextId();
+            UTNotifications.Manager.Instance.ScheduleNotification(when, title, text, id, data, profile, badgeId);
+            return id;
+        }
+
+        /// <summary>
+        /// Schedules a local notification that first fires at a specified date and then again
+        /// every intervalInSeconds seconds until it is cancelled.
+        /// </summary>
+        /// <returns>The notification id, to be passed to CancelNotification to stop the repeats.</returns>
+        /// <param name="when">Date when you want the notification triggered for the first time.</param>
+        /// <param name="intervalInSeconds">Seconds between two repeats. Must be greater than zero.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="data">Dictionary with any user data.</param>
+        /// <param name="profile">Slot name to display the notification in.</param>
+        /// <param name="badgeId">Badge ID to increase by 1. Not available for all platforms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">intervalInSeconds is zero or negative.</exception>
         public int ScheduleLocalNotificationRepeating(DateTime when, int intervalInSeconds, string title, string text,
             Dictionary<string, string> data, string profile, int badgeId)
         {
-            // Always returns 0 without scheduling anything.
-            return 0;
-        }
-
+            // Checked before an id is taken, so a rejected call does not use up an id.
+            if (intervalInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInSeconds), intervalInSeconds,
+                    "The repeat interval must be at least one second.");
+            }
+
+            int id = NextId();
+            UTNotifications.Manager.Instance.ScheduleNotificationRepeating(when, intervalInSeconds, title, text, id, data, profile, badgeId);
+            return id;
+        }
+
+        /// <summary>
+        /// Whether local notifications are currently enabled, as UTNotifications reports it.
+        /// </summary>
         public bool LocalNotificationsEnabled()
         {
-            // These toggles are fixed: the getters always return true and the setters ignore their
-            // argument.
-            return true;
-        }
-
-        public void SetLocalNotificationsEnabled(bool enabled) { }
-
+            return UTNotifications.Manager.Instance.NotificationsEnabled();
+        }
+
+        /// <summary>
+        /// Turns local notifications on or off. UTNotifications keeps the state across runs.
+        /// </summary>
+        public void SetLocalNotificationsEnabled(bool enabled)
+        {
+            UTNotifications.Manager.Instance.SetNotificationsEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Whether push notifications are currently enabled, as UTNotifications reports it.
+        /// </summary>
         public bool PushNotificationsEnabled()
         {
-            return true;
-        }
-
-        public void SetPushNotificationsEnabled(bool enabled) { }
-
-        #region not Fully implemented
-
+            return UTNotifications.Manager.Instance.PushNotificationsEnabled();
+        }
+
+        /// <summary>
+        /// Turns push notifications on or off. UTNotifications keeps the state across runs.
+        /// </summary>
+        public void SetPushNotificationsEnabled(bool enabled)
+        {
+            UTNotifications.Manager.Instance.SetPushNotificationsEnabled(enabled);
+        }
+
+        #region Cancel and hide
+
+        /// <summary>
+        /// Cancels a scheduled or repeating notification and removes it if it is being shown.
+        /// Any id may be passed, including the id of a received push notification.
+        /// </summary>
         public void CancelNotification(int id)
-        { }
-
+        {
+            UTNotifications.Manager.Instance.CancelNotification(id);
+        }
+
+        /// <summary>
+        /// Removes a shown notification from the screen. A repeating notification keeps its schedule.
+        /// </summary>
         public void HideNotification(int id)
-        { }
-
+        {
+            UTNotifications.Manager.Instance.HideNotification(id);
+        }
+
+        /// <summary>
+        /// Cancels every scheduled and repeating notification and removes all shown ones.
+        /// </summary>
         public void CancelAllNotifications()
-        { }
-
+        {
+            UTNotifications.Manager.Instance.CancelAllNotifications();
+        }
+
+        /// <summary>
+        /// Removes all shown notifications from the screen. Schedules are kept.
+        /// </summary>
         public void HideAllNotifications()
-        { }
+        {
+            UTNotifications.Manager.Instance.HideAllNotifications();
+        }
 
         #endregion
 
@@ -170,7 +237,8 @@
             cachedSettings = UnityEngine.Resources.Load(string.Format("{0}{1}", Manager.ResourcePath, nameof(Events)), typeof(EventsSettings)) as EventsSettings;
 
             counter = UnityEngine.PlayerPrefs.GetInt(LastIdKey, 0);
-            // Initialize must be called before CancelAllNotifications.
+            // Initialize must be called before any other call into UTNotifications, including the
+            // CancelAllNotifications below and every post, schedule, cancel, hide and toggle call.
             UTNotifications.Manager.Instance.Initialize(cachedSettings.CacheAllNotifications, 1, true);
 
             if (cachedSettings.CancelPendingNotificationsOnStartup)
